The post-calculation dependency check reports problems that the planned update does not have. An installed product that a selected product replaces, at the same or a higher version, is still checked, so its outdated requirements can block a valid update, either as missing packages or as a product catalog gap. A product in both sets is also reported twice, and a package needed by several products is listed once per product. Only products that remain after the update should be checked, and each missing package version should be listed once. Installed products that are not replaced must still be checked.

The check walks `parameters.InstalledProducts` and then `parameters.ProductsSelectedByUser`, and calls `CheckRequirements` for every entry of both. Nothing in those two loops relates one set to the other. If the user selects a newer version of a product that is already installed, the old version is therefore examined as if it were going to stay.

That does not match the intent stated above the loops. The comment there says that an unmet requirement of an untouched installed product also fails the condition. An installed product that is about to be replaced is not untouched, yet the loop makes no exception for it. I read this as a gap in the code and not as a deliberate rule, because the requirements of a version that is leaving say nothing about whether the new state is consistent.

Take A 1.0 installed, requiring a package X 1.0 that is not present, with A 2.0 selected and requiring nothing. Today A 1.0 is checked, X 1.0 matches no product in either set, and the result holds A 1.0 as faulty and X 1.0 as missing. The user is blocked by a version that the update removes. With the new code A 1.0 is dropped before the loop, only A 2.0 is checked, and the result stays empty.

The same flaw reaches the catalog check. `CheckRequirements` starts with `VerifyAllRequirementsAreInProductCatalog`, and its comment says that a catalog gap aborts the whole evaluation. If a requirement of A 1.0 has since disappeared from the catalog, selecting A 2.0 does not help today, because A 1.0 is verified first. Filtering before the loop fixes this too, whereas filtering the collected result afterwards would come too late, since the exception has already been thrown.

So I build the set of remaining products once, in `GetResultingProducts`, and use it for both the loop and the matching. It keeps the installed products that no selected product replaces and appends the selected ones. The order is still installed first, then selected, so the remaining failures are collected in the same sequence as before.

The definition of replacement needs care. I treat an installed product as replaced only when a selected product has the same `Id` and a version that is not lower. If B 3.0 is installed and B 2.0 is selected, both are still checked, exactly as now. Whether a lower selection is a downgrade, a mistake or something rejected elsewhere is not for this condition to settle, so I leave that case alone.

This definition also keeps the matching safe. Today a requirement is satisfied by any product in the union of both sets with the same `Id` at or above the required version. Dropping a replaced product from the candidates cannot turn a satisfied requirement into a missing one, because the selected product that replaces it has the same `Id` and at least the same version. If X 1.0 satisfies a requirement and X 2.0 replaces it, X 2.0 satisfies that requirement as well.

The equal-version case explains one kind of duplicate. When A 2.0 is in both sets and lacks X 2.0, the two loops check it twice, so A 2.0 appears twice in `ProductsWithErrors` and X 2.0 twice in `MissingProducts`. Under the new rule the installed A 2.0 counts as replaced by the selected A 2.0, so it is checked once and reported once.

The other kind of duplicate remains even with the right set of products. Suppose B 1.0 and C 1.0 both need X 2.0 while only X 1.5 is present. Today `MissingProducts` receives X 2.0 twice, which the comment on `ConditionEvaluationResult` openly admits. For someone reading the failure, the second entry adds nothing, because X 2.0 has to be supplied only once. With the new code the list holds X 2.0 once, and both B 1.0 and C 1.0 are still listed as faulty.

That last point is the trap in removing duplicates. `RequiredAndCompatibleProductIsNotInstalled` must keep returning true when the package is already recorded, otherwise C 1.0 would silently drop out of the faulty products. I therefore put the duplicate test inside a new `AddMissingProduct` method on the result and leave the return value dependent only on the match. Two different missing versions, such as X 2.0 and X 2.1, stay separate entries, because each is a distinct requirement.

I considered calling `Distinct` on the lists or relying on `Union`, but both depend on how `ProductModel` defines equality, which I would have to check. The provider may well return a new instance per call. Comparing `Id` and version explicitly avoids that question, and the matching already compares exactly those two properties. One helper, `IsSameOrHigherVersion`, then serves the replacement rule, the requirement match and, applied in both directions, the duplicate test. It negates the `<` operator that the match already uses, so it needs no further operator on the version type.

The class is registered in the container as a transient `IPathCalculationCondition`, and nothing in that registration has to change. The parameter changes are confined to private methods, and both result lists keep their types. The header comment and the summary of `ConditionEvaluationResult` would become false, so I update them along with the comment above the loop.

Tests should pin down the replaced product with an unmet requirement, and the same case with a requirement absent from the catalog; neither may throw. An installed product with no selected counterpart must still fail when its package is missing, and so must an installed B 3.0 with an unmet requirement when B 2.0 is selected. Another test should put A 2.0 in both sets and expect a single entry in each list. The last should have two products share the missing X 2.0, and expect one missing package and two faulty products.

@@ -1,6 +1,7 @@
 /*
- * Runs after path calculation and checks that every product in the installed and selected sets has
- * its requirements met. Each product's requirements and features must first exist in the product
+ * Runs after path calculation and checks that every product left in place by the update has its
+ * requirements met: the selected products, and the installed ones that no selected product
+ * replaces. Each such product's requirements and features must first exist in the product
  * catalog; otherwise a catalog exception is thrown at once. Each required Orion package must then
  * be present in either set at the same or a higher version. All failures are collected into one
  * result, and a single exception reports the products at fault together with the packages they
@@ -21,13 +22,25 @@
     public class SourceEnvironmentDependentProductMissingPathCalculationCondition : IPathCalculationCondition
     {
         /// <summary>
-        /// Accumulates across all checked products; neither list removes duplicates, so one missing
-        /// package needed by two products is recorded twice.
+        /// Accumulates across all checked products. Every product that fails its check is listed as
+        /// faulty, while a missing package is recorded once per Id and version, however many
+        /// products need it.
         /// </summary>
         private class ConditionEvaluationResult
         {
             public System.Collections.Generic.List<ProductModel> ProductsWithErrors { get; } = new System.Collections.Generic.List<ProductModel>();
             public System.Collections.Generic.List<ProductModel> MissingProducts { get; } = new System.Collections.Generic.List<ProductModel>();
+
+            public void AddMissingProduct(ProductModel product)
+            {
+                // Id and version are compared explicitly, because the same package may be
+                // represented by separate instances.
+                var alreadyRecorded = this.MissingProducts.Any(recorded => IsSameOrHigherVersion(recorded, product) && IsSameOrHigherVersion(product, recorded));
+                if (!alreadyRecorded)
+                {
+                    this.MissingProducts.Add(product);
+                }
+            }
         }
 
         private readonly IProductModelProvider productModelProvider;
@@ -60,23 +73,20 @@
         private ConditionEvaluationResult EvaluateCondition(ConditionParameters parameters)
         {
             var result = new ConditionEvaluationResult();
+            var resultingProducts = GetResultingProducts(parameters);
 
-            // Installed products are checked as well as selected ones, so an unmet requirement of
-            // an untouched installed product also fails the condition.
-            foreach (var installedProduct in parameters.InstalledProducts)
+            // Untouched installed products are checked as well as selected ones, so an unmet
+            // requirement of either fails the condition. Installed products that are replaced by
+            // a selected one are left out, because their requirements no longer matter.
+            foreach (var resultingProduct in resultingProducts)
             {
-                this.CheckRequirements(parameters, installedProduct, result);
-            }
-
-            foreach (var selectedProduct in parameters.ProductsSelectedByUser)
-            {
-                this.CheckRequirements(parameters, selectedProduct, result);
+                this.CheckRequirements(resultingProducts, resultingProduct, result);
             }
 
             return result;
         }
 
-        private void CheckRequirements(ConditionParameters parameters, ProductModel newProduct, ConditionEvaluationResult result)
+        private void CheckRequirements(ProductModel[] resultingProducts, ProductModel newProduct, ConditionEvaluationResult result)
         {
             // Throws before any requirement is matched, so a catalog gap aborts the whole
             // evaluation instead of being collected.
@@ -87,25 +97,47 @@
             // recorded rather than stopping at the first.
             if (newProduct.Requirements.Select(packageReference => this.productModelProvider.GetProductModel(packageReference.Name, packageReference.Version))
                 .Where(product => product?.Type == PackageType.OrionPackage)
-                .Select(product => this.RequiredAndCompatibleProductIsNotInstalled(parameters, product, result)).ToArray()
+                .Select(product => this.RequiredAndCompatibleProductIsNotInstalled(resultingProducts, product, result)).ToArray()
                 .Any(missing => missing))
             {
                 result.ProductsWithErrors.Add(newProduct);
             }
         }
 
-        private bool RequiredAndCompatibleProductIsNotInstalled(ConditionParameters parameters, ProductModel reqProduct, ConditionEvaluationResult result)
+        private bool RequiredAndCompatibleProductIsNotInstalled(ProductModel[] resultingProducts, ProductModel reqProduct, ConditionEvaluationResult result)
         {
             // A requirement counts as missing when no product has the same Id at or above the
             // required version: for required X 2.0, installed X 1.5 is missing, while X 2.1
-            // satisfies it.
-            var missingProducts = parameters.InstalledProducts.Union(parameters.ProductsSelectedByUser).All(product => product.Id != reqProduct.Id || product.Version < reqProduct.Version);
+            // satisfies it. The return value does not depend on whether the package was already
+            // recorded, so every product that needs it is reported.
+            var missingProducts = !resultingProducts.Any(product => IsSameOrHigherVersion(product, reqProduct));
             if (missingProducts)
             {
-                result.MissingProducts.Add(reqProduct);
+                result.AddMissingProduct(reqProduct);
             }
 
             return missingProducts;
+        }
+
+        /// <summary>
+        /// Returns the products present after the update: installed products that are not replaced,
+        /// followed by the selected ones. An installed product is replaced when a selected product
+        /// has the same Id and the same or a higher version; a lower selected version replaces
+        /// nothing.
+        /// </summary>
+        private static ProductModel[] GetResultingProducts(ConditionParameters parameters)
+        {
+            var selectedProducts = parameters.ProductsSelectedByUser.ToArray();
+
+            return parameters.InstalledProducts
+                .Where(installedProduct => !selectedProducts.Any(selectedProduct => IsSameOrHigherVersion(selectedProduct, installedProduct)))
+                .Concat(selectedProducts)
+                .ToArray();
+        }
+
+        private static bool IsSameOrHigherVersion(ProductModel product, ProductModel referenceProduct)
+        {
+            return product.Id == referenceProduct.Id && !(product.Version < referenceProduct.Version);
         }
 
         private void VerifyAllRequirementsAreInProductCatalog(ProductModel newProduct)
